The duration texts that combine several units, such as days and hours or hours and minutes, run the localized unit strings together with nothing between them. That suits Japanese, but a language that puts spaces between words gets one unbroken run unless every unit string carries its own padding, and that padding then shows up when a unit stands alone. Callers should be able to ask for something to be placed between the units, in the time, date and hour-minute texts alike. It must never lead, trail or double up, and calls that do not ask for it must keep today's text.

Three methods here build a text out of more than one unit: GetTimeText, GetDateText and GetHourMiniteText. Each formats a unit through Localization.Format and appends the result directly to a StringBuilder. Nothing ever goes between two units, and the comment at the top of the file says so outright: the unit strings are joined with no separator. A caller has no parameter to influence that.

For Japanese this is the natural result. For a language written with spaces it leaves the gap to the localization data, which would have to put a space before or after every unit. That is awkward because the same strings are also used alone: GetDateText returns the GameTime.Sec string by itself for zero or less, and GetHourMiniteText returns GameTime.Min by itself for its zero case. A padding space that helps in the middle of a text becomes a stray space at its edge, which may nudge a centred label. The join is a property of the combined text, so the code that combines is the right place for it.

I want an optional last parameter on each of the three methods, holding the text to place between units. Optional parameters are already how this file exposes variations, as isOver and isShowZero show, so this follows the existing style. Placing it last matters, because callers pass those flags by position: the trade code calls GetTimeText(seconds, false, true) and GetHourMiniteText with true as the second argument. Those calls keep their meaning and still compile.

The default is null, meaning that units touch as they do now. StringBuilder.Append given a null string appends nothing, so the default needs no branch of its own, and an explicit empty string behaves the same way. Every existing call therefore goes through the new path and gets the same characters as before.

The real question is where the decision to write the separator lives. Appending it after each unit would leave one at the end whenever the next unit is skipped, and units are skipped often, since a zero hour or minute is left out. Trimming afterwards is fragile, because it could eat characters that belong to the localized string. Writing it before a unit, and only when the builder already holds something, is correct at every site without knowing which units come later. I put that rule in one small private helper that takes the builder, the key, the value and the separator.

I also consider reading the separator from a localization key inside these methods, so that callers would not have to pass anything. That depends on a key which probably does not exist in the language data yet, and it would change what existing screens show. A parameter leaves the choice with the caller, who can still pass a localized value later.

GetTimeText needs only its three append sites routed through the helper. The conditions on them stay: hour when above zero, minute when above zero, seconds only when hour is zero. Take 3725 seconds. Today the builder gets the Hour string for 1 followed immediately by the Min string for 2. With a single space passed in, the hour goes into an empty builder with nothing before it, then the minute finds content there and gets the space first. Without the argument the result is the same as today.

GetDateText is the bulkier one. It has three branches that build text, each doing its own division and modulo, and the append for a given unit is repeated between branches. The day branch checks days > 0 right after establishing that seconds is at least 86400, and the hour branch checks hour > 0 after establishing at least 3600, so neither check can fail. Since every append in the method has to change anyway, I prefer to work out the day, hour, minute and second parts once at the top and let each branch say only which pair it shows. That leaves six calls to the helper in a short block, where it is easy to see that each one passes the separator.

That reshaping must not move a boundary. A day part above zero is the same condition as seconds >= 86400, and for a value below a day, an hour part above zero is the same as seconds >= 3600. The hour part is the remainder after whole days divided by 3600, and the minute part is the remainder after whole hours divided by 60, which are the numbers the present code reaches by reassigning seconds. The zero-or-less case moves to the front and still returns the Sec string for 1, and since that is a single unit, the separator plays no role in it.

Working GetDateText through with values: 90061 is one day, one hour, one minute and one second. Today it gives the Day string for 1 and the Hour string for 1, touching; with a space it gives the same two strings with one space between, and the minute and second are still dropped. For 86400 exactly, the hour part is 0, so only the Day string appears, and no separator trails it.

The under-an-hour case has a quirk that I keep. The seconds are appended even when they are zero, so 120 reads as two minutes and zero seconds, in GetDateText and in GetTimeText alike. That is why the helper does not skip zero values itself: skipping would quietly alter those texts. The checks for leaving a unit out stay at the call sites, and the helper knows only about joining.

GetHourMiniteText has two appends, both conditional. With 3630 seconds the minute part is 0, so only the Hour string appears and nothing follows it, whatever the separator is. With 5400 it gives the Hour string for 1, the separator, then the Min string for 30. Its early return for zero with isShowZero is a single string and stays as it is.

The comment at the top of the file becomes false once a separator can be given, so it has to say that units are joined directly unless the caller supplies one. I also document the parameters of the three methods, because isOver and isShowZero are not obvious from their names and a third optional argument makes calls harder to read. Callers who want only the separator can name the argument and leave the flags out.

Tests should pin two things. The first is that omitting the argument gives the plain concatenation on both sides of each boundary: 0, 59, 60, 3599, 3600, 86399, 86400 and 90061 for GetDateText, with similar values for the others. The second is the placement: with a visible separator such as a slash, 3725 has exactly one, while 3600 and 86400 have none. Comparing against strings built from Localization.Format would keep such tests independent of the loaded language. No caller has to change for this; whether a given screen should start passing a space depends on how its language data is padded now, and that still has to be checked before a screen opts in.

@@ -2,7 +2,7 @@
  * Turns second counts into localized duration text at several levels of detail and adds small
  * GameTime helpers: a check on a time's gap from current UTC, the start of a day, and whole-second
  * differences. Durations are split by integer division by 86400, 3600 and 60, and the GameTime
- * unit strings are joined with no separator.
+ * unit strings are joined directly unless the caller passes a separator to put between them.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,14 @@
 		return b + TimeSpan.FromDays(sinceDay);
 	}
 
-	public static string GetTimeText(int seconds, bool isOver = false, bool isShowZero = false)
+	/// <summary>
+	/// Duration text in hours and minutes, or in minutes and seconds under an hour.
+	/// </summary>
+	/// <param name="seconds">Duration in seconds.</param>
+	/// <param name="isOver">Shows the hour count even above one day.</param>
+	/// <param name="isShowZero">Shows zero or less as 0 seconds instead of 1 second.</param>
+	/// <param name="separator">Text placed between two units; null joins them directly.</param>
+	public static string GetTimeText(int seconds, bool isOver = false, bool isShowZero = false, string separator = null)
 	{
 		// Above one day, the OverOneDay text replaces the count unless isOver is set; zero or less
 		// shows 0 seconds with isShowZero and 1 second otherwise.
@@ -43,59 +50,55 @@
 		int min = seconds / 60;
 		seconds %= 60;
 		
-		if (hour > 0) source.Append(Localization.Format("GameTime.Hour", hour));
-		if (min > 0) source.Append(Localization.Format("GameTime.Min", min));
+		if (hour > 0) AppendUnit(source, "GameTime.Hour", hour, separator);
+		if (min > 0) AppendUnit(source, "GameTime.Min", min, separator);
 		// Seconds appear only under an hour: 3725 gives 1 hour 2 minutes, and 125 gives 2 minutes
 		// 5 seconds.
-		if (hour == 0) source.Append(Localization.Format("GameTime.Sec", seconds));
-		
-		return source.ToString();
-	}
-	
-	public static string GetDateText(int seconds)
-	{
+		if (hour == 0) AppendUnit(source, "GameTime.Sec", seconds, separator);
+		
+		return source.ToString();
+	}
+	
+	/// <summary>
+	/// Duration text in the two largest units, from days down to seconds.
+	/// </summary>
+	/// <param name="seconds">Duration in seconds; zero or less reads as 1 second.</param>
+	/// <param name="separator">Text placed between two units; null joins them directly.</param>
+	public static string GetDateText(int seconds, string separator = null)
+	{
+		if (seconds <= 0) return Localization.Format("GameTime.Sec", 1);
+		
+		int day = seconds / 86400;
+		int hour = seconds % 86400 / 3600;
+		int min = seconds % 3600 / 60;
+		int sec = seconds % 60;
+		
 		System.Text.StringBuilder source = new System.Text.StringBuilder();
 		
 		// Shows the two largest units: 90061 gives 1 day 1 hour, 3725 gives 1 hour 2 minutes, and
-		// 75 gives 1 minute 15 seconds.
-		if (seconds >= 86400) {
-			int days = seconds / 86400;
-			seconds %= 86400;
-			int hour = seconds / 3600;
-			
-			if (days > 0) {
-				source.Append(Localization.Format("GameTime.Day", days));
-			}
-			if (hour > 0) {
-				source.Append(Localization.Format("GameTime.Hour", hour));
-			}
-			
-		} else if (seconds >= 3600) {
-			int hour = seconds / 3600;
-			seconds %= 3600;
-			int min = seconds / 60;
-			if (hour > 0) {
-				source.Append(Localization.Format("GameTime.Hour", hour));
-			}
-			if (min > 0) {
-				source.Append(Localization.Format("GameTime.Min", min));
-			} 
-			
-		} else if (seconds <= 0){
-			return Localization.Format("GameTime.Sec", 1);
+		// 75 gives 1 minute 15 seconds. A zero hour after days or zero minute after hours is left
+		// out, but seconds are always shown under an hour.
+		if (day > 0) {
+			AppendUnit(source, "GameTime.Day", day, separator);
+			if (hour > 0) AppendUnit(source, "GameTime.Hour", hour, separator);
+		} else if (hour > 0) {
+			AppendUnit(source, "GameTime.Hour", hour, separator);
+			if (min > 0) AppendUnit(source, "GameTime.Min", min, separator);
 		} else {
-			int min = seconds / 60;
-			seconds %= 60;
-			if (min > 0) {
-				source.Append(Localization.Format("GameTime.Min", min));
-			}
-			source.Append(Localization.Format("GameTime.Sec", seconds));
-		}
-		
-		return source.ToString();
-	}
-	
-	public static string GetHourMiniteText(int seconds, bool isShowZero = false)
+			if (min > 0) AppendUnit(source, "GameTime.Min", min, separator);
+			AppendUnit(source, "GameTime.Sec", sec, separator);
+		}
+		
+		return source.ToString();
+	}
+	
+	/// <summary>
+	/// Duration text in hours and minutes, without seconds.
+	/// </summary>
+	/// <param name="seconds">Duration in seconds.</param>
+	/// <param name="isShowZero">Shows zero or less as 0 minutes instead of within 1 minute.</param>
+	/// <param name="separator">Text placed between two units; null joins them directly.</param>
+	public static string GetHourMiniteText(int seconds, bool isShowZero = false, string separator = null)
 	{
 		if (seconds <= 0 && isShowZero) return Localization.Format("GameTime.Min", 0);
 		// Under a minute reads as within 1 minute; otherwise seconds are dropped, so 3630 shows
@@ -107,8 +110,8 @@
 		int min = seconds / 60;
 		
 		System.Text.StringBuilder source = new System.Text.StringBuilder();
-		if(hour > 0) source.Append(Localization.Format("GameTime.Hour", hour));
-		if(min > 0) source.Append(Localization.Format("GameTime.Min", min));
+		if(hour > 0) AppendUnit(source, "GameTime.Hour", hour, separator);
+		if(min > 0) AppendUnit(source, "GameTime.Min", min, separator);
 		
 		return source.ToString();
 	}
@@ -200,4 +203,15 @@
 		// Each Unix second count is cast to int before subtracting.
 		return (int)lhs.ToUnixTimeSeconds() - (int)rhs.ToUnixTimeSeconds();
 	}
+
+	/// <summary>
+	/// Appends one localized unit, preceded by the separator when a unit is already there.
+	/// </summary>
+	private static void AppendUnit(System.Text.StringBuilder source, string key, int value, string separator)
+	{
+		// Writing the separator before a unit, never after it, keeps it off both ends of the text
+		// when a later unit is left out. Appending null adds nothing.
+		if (source.Length > 0) source.Append(separator);
+		source.Append(Localization.Format(key, value));
+	}
 }
